The grid and group tests take the accepting answer whenever a deletion or a group rename is put to the user. A deletion that ignored the answer, or a group rename written before the viewer is confirmed, would pass unnoticed, and either would damage stored measurements. Extend these tests to cover backing out: refusing a deletion from the menu and with the Delete key, cancelling the measurement detail dialog, and cancelling the group viewer after a rename. In each case the project's file must stay as it was, and the test must fail if the dialog never appeared.

The tests around the grid's deletion answer the question with `DialogResult.Yes` both times, once before `Menu("GridDeleteMeasurements")` and once before the Delete key is sent to the `DataGridView`. That proves a confirmed deletion works. It says nothing about whether the answer is read at all, and measurements are what a user least wants to lose to a question that is only for show.

Take three stored rows with row 1 selected. With Yes, the file is expected to hold "2" and "3" afterwards. Code that shows the box, throws the answer away and deletes regardless gives exactly the same "2" and "3", so the present lines cannot tell the two apart. If No is given first, correct code leaves "1", "2", "3", while the careless code leaves "2", "3" and the comparison fails at that point.

The existing `Answer` helper would accept `DialogResult.No` as it stands, but that alone is too weak here. When the expected result is that nothing changes, a test also passes if the command did nothing and no box ever opened. I therefore want the refusal to record that the question was really asked. `Refuse` takes the command as an `Action`, sets `asked` inside the handler, runs the command, calls `Check()` and then asserts `asked`. `Answer` stays as it is, because its callers look at a visible effect.

Passing an `Action` rather than a menu key matters because the deletion has two entrances. One is a menu command; the other is a call to `OnKeyDown` followed by `Application.DoEvents()`. They may or may not share code further down, so I refuse once through each. After the menu refusal I expect three stored IDs and three grid rows, and after the key refusal two of each, since row 1 is properly deleted in between.

Checking `Grid.Rows.Count` beside the file is deliberate. A row could vanish from the grid while the file keeps it, or the other way round, and the user would be misled in both cases. `Stored` reads what the project's file holds and the row count covers what is on screen.

Dialogs with fields need a slightly different helper. `Cancelled<T>` opens the dialog through its menu command, lets the test fill it in, sets `DialogResult.Cancel` on it and asserts that it was worked through. I set the result on the form rather than clicking a cancel button, because I would have to check what such a button is called in each dialog, while `DialogResult` belongs to every `Form` and `Answer` already closes message boxes the same way. The `where T : Form` constraint is what makes that property available; `WhenShown` probably carries a similar one, and its present uses are all with forms.

For the detail dialog I type "Hood" and "typo" for measurement 3 and leave with Cancel. The expected rows are "1||", "2||" and "3||". If the dialog wrote its text boxes straight through to the row, the last one would read "3|Hood|typo". The accepted case types "Bonnet", so the two sets of text cannot be confused, and it still has to end with "3|Bonnet|scratch". I select the row again before going on, so the accepted case does not lean on the selection surviving a cancelled dialog.

In the group viewer the risk is greater, because the rename happens through a button inside the dialog and could easily reach the database at once. I rename "Roof" to "Hood" and cancel, and then expect "<default>" and "Roof" in the file. A rename stored on the spot would give "<default>" and "Hood". The accepted case that follows opens the viewer afresh and already asserts that its list holds "<default>" and "Roof", so it also shows that nothing of the abandoned name lingers there.

I considered separate test methods for the refusals. Each would need its own head, project and measurements just to reach the same starting point, and the order inside one run is useful in itself: the action is first refused and then accepted on the same data, which shows that a refusal does not block the later acceptance. So the new steps sit immediately before the confirmed ones, and every existing assertion stays.

Both helpers call `Check()` before their own assertion. That is where a failure inside a dialog handler should surface, judging by how the tests call it after each dialog, so a wrong field name or a missing group ought to be reported as itself and not as a dialog that failed to open. What still has to be confirmed by running the tests is that the group viewer holds its renames back until OK; if it does not, the new assertion points at a real defect in the viewer.

@@ -49,6 +49,35 @@
 			WhenShown<Form>(box => box.DialogResult = result, "MessageBoxForm");
 		}
 
+		/// <summary>Runs a command that asks before it acts and answers No; fails when nothing was asked.</summary>
+		private void Refuse(Action command)
+		{
+			bool asked = false;
+			WhenShown<Form>(box =>
+			{
+				asked = true;
+				box.DialogResult = DialogResult.No;
+			}, "MessageBoxForm");
+			command();
+			Check();
+			Assert.True(asked, "the command did not ask");
+		}
+
+		/// <summary>Fills in the dialog a menu command opens and leaves it with Cancel; fails when no dialog was shown.</summary>
+		private void Cancelled<T>(string command, Action<T> fill) where T : Form
+		{
+			bool left = false;
+			WhenShown<T>(dialog =>
+			{
+				fill(dialog);
+				left = true;
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			Menu(command);
+			Check();
+			Assert.True(left, command + " showed no " + typeof(T).Name);
+		}
+
 		/// <summary>Types into the next input box (a plain form with a text box) and clicks OK.</summary>
 		private void Input(string text)
 		{
@@ -308,6 +337,15 @@
 					Menu("GridStoreMeasurementInDB");
 					Assert.Equal(new[] { "1", "2", "3" }, Stored(project, "ID"));
 
+					// left with Cancel, the detail dialog stores nothing
+					SelectRow(3);
+					Cancelled<RaldaZa.lorsaTecEditMeasDetail>("GridEditMeasurement", edit =>
+					{
+						Field<TextBox>(edit, "txtSampleName").Text = "Hood";
+						Field<TextBox>(edit, "txtRemark").Text = "typo";
+					});
+					Assert.Equal(new[] { "1||", "2||", "3||" }, Stored(project, "ID, SampleName, Remark"));
+
 					SelectRow(3);
 					WhenShown<RaldaZa.lorsaTecEditMeasDetail>(edit =>
 					{
@@ -319,6 +357,12 @@
 					Check();
 					Assert.Equal(new[] { "1||", "2||", "3|Bonnet|scratch" }, Stored(project, "ID, SampleName, Remark"));
 
+					// answered with No, the row stays in the file and in the grid
+					SelectRow(1);
+					Refuse(() => Menu("GridDeleteMeasurements"));
+					Assert.Equal(new[] { "1", "2", "3" }, Stored(project, "ID"));
+					Assert.Equal(3, Grid.Rows.Count);
+
 					SelectRow(1);
 					Answer(DialogResult.Yes);
 					Menu("GridDeleteMeasurements");
@@ -326,8 +370,17 @@
 					Assert.Equal(new[] { "2", "3" }, Stored(project, "ID"));
 
 					SelectRow(2);
+					Control view = Grid.Controls.OfType<DataGridView>().First();
+					Refuse(() =>
+					{
+						Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+						Application.DoEvents();
+					});
+					Assert.Equal(new[] { "2", "3" }, Stored(project, "ID"));
+					Assert.Equal(2, Grid.Rows.Count);
+
+					SelectRow(2);
 					Answer(DialogResult.Yes);
-					Control view = Grid.Controls.OfType<DataGridView>().First();
 					Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 					Application.DoEvents();
 					Check();
@@ -350,6 +403,16 @@
 					Measure(1);
 					Field<Control>(mMain, "cmbGroups").Text = "Roof";
 					Measure(2);
+
+					// renamed but left with Cancel, the group keeps its name
+					Cancelled<RaldaZa.cZEDBGroupViewer>("Delete Group", viewer =>
+					{
+						Field<ListView>(viewer, "lstGroups").Items.Cast<ListViewItem>().First(i => i.Text == "Roof").Selected = true;
+						Application.DoEvents();
+						Input("Hood");
+						Click(viewer, "btnRenameGroup");
+					});
+					Assert.Equal(new[] { "<default>", "Roof" }, Stored(project, "Grp"));
 
 					WhenShown<RaldaZa.cZEDBGroupViewer>(viewer =>
 					{
